Looking up insolation values by country code finds nothing for Greece, Slovenia, the United Kingdom and Estonia when the code is the standard two-letter ISO one: GR, SI, GB and EE all come back as null, although the table has these countries under other codes. Lower-case codes fail for every country too. Make the lookup accept the ISO codes for these four countries as well as the codes already in use, and ignore letter case. Codes that work today must keep returning the same values, and unknown or empty codes must still give null.

GetDesiredValues returns the first entry whose CountryCode equals the argument under the == operator, which is an ordinal, case-sensitive comparison. Each entry carries exactly one code, so a country can be found under one spelling only. That is fine as long as the table and whoever supplies the code agree on the spelling, and for four rows that agreement is doubtful.

The rows in question are Greece under EL, Slovenia under SL, the United Kingdom under UK and Estonia under ET. In ISO 3166 the two-letter codes for these countries are GR, SI, GB and EE. EL and UK are familiar from European usage, while SL and ET look more like language abbreviations than country codes. Whatever their origin, an address written with ISO codes misses all four rows, even though the data for those countries is present.

The viewers that draw the insolation interval pass the project's address country code straight into this lookup and take the minimal horizontal angle from the result. An address code is most likely an ISO code, though what the address editor really stores still has to be checked. If it is ISO, a project in Athens or London ends up with no entry at all, which is a worse outcome than the table deserves.

Take GR as an example. Today no CountryCode equals it, so FirstOrDefault yields null. With the ISO code known to the Greek row, the same call returns the entry for Athens with latitude 37.9 and an angle of 20 degrees, held as about 0.349 radians. Passing EL returns that very same entry before and after, and its CountryCode still reads EL in both cases.

The second example is a lower-case gb. Today it fails twice over: the case differs, and even upper-cased it would not equal UK. Afterwards it reaches the London row, whose 12 degrees are stored as about 0.209 radians. A lower-case cy, which the present doc comment names as finding nothing, now finds Cyprus.

The most tempting shortcut is to overwrite the four codes in the table with the ISO ones. I reject it because anything that passes EL or UK today, perhaps from a saved project, would stop working, and the CountryCode reported by the entry would change under its readers. Adding duplicate rows for the second spelling is no better: DesiredValues is a public array, so anything that enumerates it would see Greece twice, and two copies of the same latitude and angle could drift apart.

So I keep one row per country and let the row itself know its ISO code. A small translation step ahead of the search would also work, but it would put half of a country's identity away from its row, and someone adding a country could easily overlook it. With the code written in the row, the difference between the two spellings is plain at the place where the data is maintained.

The public constructor takes five arguments, and I leave its signature alone so that any outside use keeps compiling. It delegates to a private constructor with the extra argument and passes the country code for both, which suits every row where the two spellings agree. Only the four odd rows need the longer form. The ISO code stays private because the lookup is its only reader, so the public surface of the type does not grow.

For letter case I use OrdinalIgnoreCase rather than upper-casing the argument first. Upper-casing with the current culture goes wrong on a Turkish system, where the small i becomes a dotted capital and fi no longer turns into FI. The ordinal comparison ignores the culture entirely. The static string.Equals also copes with a null on either side, just as the == comparison does now, so an entry built with a null code does not start to throw.

SL and ET deserve a second look, since in ISO they belong to Sierra Leone and Ethiopia. They already resolve to Slovenia and Estonia today, and I keep that, because dropping them could break existing callers and the table is about European capitals anyway. The search stays a single pass in table order, so if a code ever appeared in two rows the earlier row would win, the same rule as before with the ISO code now included.

Several comments state the old behaviour and have to follow: the opening description speaks of an exact-match search, the doc comment on the lookup says the comparison is case-sensitive, and the note above the table tells callers to pass codes exactly as written. Leaving any of them would mislead the next reader. The null results for a null, empty or unknown code remain as documented, and I do not trim spaces or accept three-letter codes, since nothing here suggests a need for either.

A test should pin each pair, checking that GR and EL, SI and SL, GB and UK, and EE and ET return the same instance, and that its CountryCode is still the older spelling. It should look up a lower-case code, ideally fi with the current culture set to Turkish, and confirm that null, an empty string and an unknown code such as XX give null. A last check worth having is that no ISO code in one row equals a code in another, because that is the one mistake in the table the search would hide.

@@ -1,19 +1,33 @@
 /*
  * Holds a fixed per-country table of a latitude and a minimal horizontal angle, and looks entries
  * up by country code. The static constructor builds the table once, before the type is first used,
- * and GetDesiredValues runs a plain exact-match search over it. The constructor converts the
- * horizontal angle from degrees to radians but stores Latitude unchanged, so the two properties
- * are in different units.
+ * and GetDesiredValues runs a plain linear search over it. An entry is found by its CountryCode or
+ * by its ISO 3166 two-letter code, which differ for a few countries, and letter case is ignored.
+ * The constructor converts the horizontal angle from degrees to radians but stores Latitude
+ * unchanged, so the two properties are in different units.
  */
+using System;
 using System.Linq;
 
 namespace BuildingDesign.EN17037;
 
 public class InsolationValues
 {
+    /// <summary>
+    /// For countries whose table code is also their ISO 3166 code.
+    /// </summary>
     public InsolationValues(string countryCode, string country, string capital, double latitude, double minimalHorizontalAngle)
+        : this(countryCode, countryCode, country, capital, latitude, minimalHorizontalAngle)
+    {
+    }
+
+    /// <summary>
+    /// For countries whose table code differs from their ISO 3166 code. The lookup accepts both.
+    /// </summary>
+    private InsolationValues(string countryCode, string isoCode, string country, string capital, double latitude, double minimalHorizontalAngle)
     {
         CountryCode = countryCode;
+        IsoCode = isoCode;
         Country = country;
         Capital = capital;
         Latitude = latitude;
@@ -35,8 +49,9 @@
     public static InsolationValues[] DesiredValues { get; private set; }
 
     /// <summary>
-    /// Returns null for a null or empty code and also when no entry matches. The comparison is
-    /// ordinal and case-sensitive, so "cy" finds nothing while "CY" finds the Cyprus entry. If
+    /// Returns null for a null or empty code and also when no entry matches. Both the table code
+    /// and the ISO 3166 code of a country are accepted, so "EL" and "GR" find the same Greek entry.
+    /// The comparison is ordinal and ignores case, so "cy" and "CY" both find the Cyprus entry. If
     /// codes were ever duplicated, the first entry in table order would win.
     /// </summary>
     public static InsolationValues GetDesiredValues(string countryCode)
@@ -44,19 +59,28 @@
         if (string.IsNullOrEmpty(countryCode))
             return null;
 
-        return DesiredValues.FirstOrDefault(v => v.CountryCode == countryCode);
+        return DesiredValues.FirstOrDefault(v => v.HasCode(countryCode));
+    }
+
+    private bool HasCode(string code)
+    {
+        // Ordinal, so the result does not depend on the current culture. Upper-casing "fi" under a
+        // Turkish culture, for example, would not give "FI".
+        return string.Equals(CountryCode, code, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(IsoCode, code, StringComparison.OrdinalIgnoreCase);
     }
     
     private static InsolationValues[] CreateDesiredValues()
     {
         // Entries are listed by rising latitude, and the angle never increases down the list, from
-        // 23 at 34.88 to 6 at 64.13. The lookup does not depend on this order. Callers must pass
-        // codes exactly as written here.
+        // 23 at 34.88 to 6 at 64.13. The lookup does not depend on this order. Where the ISO 3166
+        // code differs from the table code, it is given as the second argument. An ISO code must
+        // not repeat a code of another entry, or the later of the two could not be found by it.
         return new InsolationValues[]
         {
             new InsolationValues("CY", "Cyprus", "Nicosia", 34.88, 23),
             new InsolationValues("MT", "Malta", "Valleta", 35.54, 22),
-            new InsolationValues("EL", "Greece", "Athens", 37.9, 20),
+            new InsolationValues("EL", "GR", "Greece", "Athens", 37.9, 20),
             new InsolationValues("PT", "Portugal", "Lisbon", 38.73, 20),
             new InsolationValues("TR", "Turkey", "Ankara", 40.12, 19),
             new InsolationValues("ES", "Spain", "Madrid", 40.45, 19),
@@ -69,7 +93,7 @@
             new InsolationValues("RO", "Romania", "Bucharest", 44.5, 16),
 
             new InsolationValues("HR", "Croatia", "Zagreb", 45.48, 15),
-            new InsolationValues("SL", "Slovenia", "Ljublana", 46.22, 15),
+            new InsolationValues("SL", "SI", "Slovenia", "Ljublana", 46.22, 15),
             new InsolationValues("CH", "Switzerland", "Bern", 46.25, 15),
 
             new InsolationValues("HU", "Hungary", "Budapest", 47.48, 14),
@@ -81,7 +105,7 @@
 
             new InsolationValues("CZ", "Czech Republic", "Prague", 50.1, 13),
             new InsolationValues("BE", "Belgium", "Brussels", 50.9, 12),
-            new InsolationValues("UK", "United Kingdom", "London", 51.51, 12),
+            new InsolationValues("UK", "GB", "United Kingdom", "London", 51.51, 12),
             new InsolationValues("PL", "Poland", "Warsaw", 52.17, 12),
 
             new InsolationValues("NL", "The Netherlands", "Amsterdam", 52.3, 11),
@@ -92,7 +116,7 @@
             new InsolationValues("DK", "Denmark", "Copenhagen", 55.63, 10),
             new InsolationValues("LV", "Latvia", "Riga", 56.57, 10),
 
-            new InsolationValues("ET", "Estonia", "Tallinn", 59.25, 8),
+            new InsolationValues("ET", "EE", "Estonia", "Tallinn", 59.25, 8),
             new InsolationValues("SE", "Sweden", "Stockholm", 59.65, 8),
             new InsolationValues("NO", "Norway", "Oslo", 59.9, 8),
             new InsolationValues("FI", "Finland", "Helsinky", 60.32, 8),
@@ -101,7 +125,16 @@
         };
     }
 
+    /// <summary>
+    /// The code used in the table. It is not always the ISO 3166 code, e.g. "EL" for Greece.
+    /// </summary>
     public string CountryCode { get; }
+
+    /// <summary>
+    /// The ISO 3166 two-letter code, equal to CountryCode for most countries. Only the lookup
+    /// needs it.
+    /// </summary>
+    private string IsoCode { get; }
     
     public string Country { get; }
 
